BillingInformation takes the account number from the current user only at construction. Once someone types over it, the user's own number cannot be brought back on that object. Callers need a way to restore it, saved and announced like any other edit, leaving the current value alone when the user has none.

The constructor is the only place here that works out the user's account number. It prefers AccountNumber of the current user, falls back to Accounts?.ShipToNumber, and keeps the result in a local variable that is then assigned to the accountNumber field. After the value is overwritten, nothing on the object can produce the user's number again. A caller has to build a new BillingInformation, which loses other in-memory values, or repeat the fallback rule itself.

I move the rule into a private static helper, GetUserAccountNumber, and let both the constructor and a new public ResetAccountNumber method use it, so the two cannot drift apart. Remembering the seeded value in a field would be shorter, but that value may have come from the stored preference rather than the user, and it would go stale if the current user's data changed. The reset assigns through the AccountNumber property instead of the field, because bound views must hear about the change and the stored preference should match what is displayed. The constructor keeps its direct field assignment.

Suppose the user's AccountNumber is empty, ShipToNumber is "7001", and the number has been edited to "9999". Today the object stays at "9999", and only a fresh instance starts at "7001". With the reset, the same object goes back to "7001". If AccountNumber is empty and Accounts is null, the helper returns null and the reset leaves "9999" in place, since blanking a number the user typed would be worse than doing nothing. Construction gives the same result as before in both cases, including the preference lookup when the helper returns null or empty.

A reset replaces the edited number in the preference as well, which callers should know, so the method's summary says so. Tests should pin down the restored value for each user source, the notification and preference write on a real change, and the untouched value when the user has no number.

@@ -86,11 +86,7 @@
                 // with no stored preference the field keeps its default value.
                 this.accountType = (AccountType)serializedPreferenceValue.PreferenceValue;
             }
-            // The user's own AccountNumber wins; an empty one falls back to the ship-to number,
-            // and a null Accounts yields null through ?. instead of throwing.
-            string accountNumberValue = !string.IsNullOrEmpty(UserManager.Instance.GetCurrentUser().AccountNumber)
-                ? UserManager.Instance.GetCurrentUser().AccountNumber
-                : UserManager.Instance.GetCurrentUser().Accounts?.ShipToNumber;
+            string accountNumberValue = GetUserAccountNumber();
             // The preference lookup runs only when both user sources gave null or empty.
             if(string.IsNullOrEmpty(accountNumberValue))
             {
@@ -105,6 +101,28 @@
             // Leaves the field non-null after construction; for example, no user value and no
             // stored preference give string.Empty.
             this.accountNumber = accountNumberValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Restores the current user's account number, if there is one, through the AccountNumber
+        /// setter, so a changed value is also stored in the preference and raises PropertyChanged.
+        /// </summary>
+        public void ResetAccountNumber()
+        {
+            string userAccountNumber = GetUserAccountNumber();
+            if (!string.IsNullOrEmpty(userAccountNumber))
+            {
+                AccountNumber = userAccountNumber;
+            }
+        }
+
+        private static string GetUserAccountNumber()
+        {
+            // The user's own AccountNumber wins; an empty one falls back to the ship-to number,
+            // and a null Accounts yields null through ?. instead of throwing.
+            return !string.IsNullOrEmpty(UserManager.Instance.GetCurrentUser().AccountNumber)
+                ? UserManager.Instance.GetCurrentUser().AccountNumber
+                : UserManager.Instance.GetCurrentUser().Accounts?.ShipToNumber;
         }
         #endregion
 
